Dragging a carrot across any collider whose name does not begin with a number throws an exception and interrupts that frame's input handling. Such objects should simply not count as drop targets, and pressing a badly numbered carrot should report a clear error naming it.

While a drag is active, the code takes whatever object the ray hits and runs int.Parse on the text before the first underscore of its name. That happens before any comparison with a carrot's "_D" name, so it applies to scenery as much as to targets. With a collider called Background, Split gives "Background", int.Parse throws a FormatException, and the rest of that frame's handling is lost, including the drag01Sound activation just below. As long as the pointer rests there, each frame fails again.

The press side has the same parse, but the meaning differs. There the name has already matched an entry of carrotArray, so a missing number is a scene setup mistake, and a bare FormatException does not say which object is wrong. A number can also parse and still be unusable: 13_x gives 13, while the comments index isTouchCorrot by number minus one. I therefore check the range against isTouchCorrot.Length along with the parse, log an error with the object's name, and skip that entry before the drag effect is instantiated.

For the drag I use int.TryParse and stay silent, since passing over unrelated objects is ordinary play and a message per frame would flood the console. Catching the exception would treat a normal case as a failure. The drop condition needs the result too: a failed TryParse leaves hitNum at 0, and a target named after a misnamed carrot would then read index -1. Testing the flag before the array access prevents that. One audible effect follows: drag01Sound now also comes on over objects without a number, as it already does over numbered ones.

With 4_x pressed, both the present and the new code get 4 and flag isTouchCorrot[3]. A test should pin that down, along with dragging over Background without an exception, dropping on 4_x_D still being accepted after that press, and carrots named carrot_x, 0_x or 13_x each producing the error and no drag effect.

@@ -116,9 +116,15 @@
 				{
 					if(hitObj.name == carrotArray[k].name)
 					{
-						// The text before the first '_' must parse as an integer, or int.Parse
-						// throws; a name such as 4_x gives 4 and flags isTouchCorrot[3].
-						int tempIndex = int.Parse(hitObj.name.Split(new char[] {'_'})[0]);
+						// The text before the first '_' must be a number that fits isTouchCorrot;
+						// a name such as 4_x gives 4 and flags isTouchCorrot[3].
+						int tempIndex;
+						if(!int.TryParse(hitObj.name.Split(new char[] {'_'})[0], out tempIndex)
+							|| tempIndex < 1 || tempIndex > isTouchCorrot.Length)
+						{
+							Debug.LogError("Carrot name must start with a number from 1 to "+isTouchCorrot.Length+" and '_' :"+hitObj.name, hitObj);
+							continue;
+						}
 						
 						GameObject dragFx = (GameObject) Instantiate(dragfxAndMove, hitObj.transform.position, Quaternion.identity);
 						
@@ -160,9 +166,11 @@
 				{
 					hitObj = hit.transform.gameObject;
 
-					// This runs for any collider under the pointer, so every such object's name
-					// needs a numeric prefix, or int.Parse throws.
-					int hitNum = int.Parse(hitObj.name.Split(new char[] {'_'})[0]);
+					// This runs for any collider under the pointer, so a name without a usable
+					// carrot number is normal here and only rules the object out as a target.
+					int hitNum;
+					bool bCarrotNumber = int.TryParse(hitObj.name.Split(new char[] {'_'})[0], out hitNum)
+						&& hitNum >= 1 && hitNum <= isTouchCorrot.Length;
 					
 					
 					drag01Sound.SetActive(true);
@@ -173,7 +181,7 @@
 						// A drop counts only on a '_D' object whose number was flagged by the
 						// press, so carrot 4 must land on its own target; the clip then plays on
 						// carrotArray[hitNum-1], so the array must be ordered by number.
-						if(hitObj.name == tempString && isTouchCorrot[hitNum-1])
+						if(hitObj.name == tempString && bCarrotNumber && isTouchCorrot[hitNum-1])
 						{
 							appearEvent.SetActive(true);
 							isTouchMove = false;
